The command codes can only be used one way: from name to number. When a message arrives carrying a number, there is nothing in the command class that says which command it is or whether it is a command at all. The codes have gaps (64, 104 to 109, 163, 222 to 349 and others), values above 411 are undefined, and 62 has two names. Code handling or reporting incoming traffic has to guess or keep its own copy of the table. Please add a lookup from a code back to its name, and a check for whether a number is a defined code. Every existing code must keep its value.

Today the class is a flat list of public const int fields and nothing else. It gives each command a number, and other code compares against those numbers by name: the room server switches on values such as KICK_IDLE_USER and I_AM_SUSPENDING, and the socket code sends KICK_USER or COMPLAIN_ABOUT_CHAT with a payload. That covers sending and matching well. It does not cover the opposite direction. Code that holds only an incoming integer has no way to ask the class what that integer means. The comments already describe the traps: 64 has no field, the run jumps from 103 to 110, only 140 sits between 132 and 149, 163 is skipped, 222 to 349 is empty, nothing exceeds 411, and SEND_PENALTY and GET_PENALTY both equal 62. Those facts exist only in prose. No code can act on them.

The cause is simple. The numbers are spread over 163 fields, and the only full list of them is the class body itself. Anyone who wants a readable name for a code in a message, or wants to reject a number outside the table before dispatching, must write their own switch or dictionary. That copy drifts as soon as someone adds a command here. The first field's comment even warns that nothing in the class checks for duplicates.

I want two public static members on the class. IsDefined(int code) answers whether at least one field has that value. GetName(int code) returns the field name for a defined code, or a readable placeholder for one that is not defined. Both rest on a single private static readonly dictionary from value to name. It is built once by reflecting over the class's own public static literal int fields. That means the table can never fall out of step with the fields, because it is derived from them.

Two other approaches are suggested by the code, and I reject both. The first is to turn the class into an enum, which would give names for free. That would break every caller that passes Cmd.KICK_USER where an int is expected, and those are exactly the calls the socket code and the server stubs make. The const ints have to stay const ints. The second is a hand-written switch from value to string. That would repeat every name a second time and would silently miss new commands, which is the same drift problem I am trying to remove. Reflection reads the literal values with FieldInfo.GetRawConstantValue. It needs no instances, and it only touches metadata the compiler already keeps for const fields.

The duplicate at 62 needs a deliberate rule. A dictionary keyed by value cannot hold two entries for 62. If I let the second one win, the result would depend on the order GetFields returns fields in, and the runtime does not promise declaration order. So while building I first collect the names per value in a list. I then sort each list with StringComparer.Ordinal and join it with "/". For 62 the result is "GET_PENALTY/SEND_PENALTY" on every runtime. This also turns the warning in the first field's comment into something visible. Any future accidental duplicate shows up as a joined name instead of vanishing. I will reword that comment so it stays true: the class still does not reject duplicates, but the lookup now reports them.

Undefined codes should not throw. Logging or error paths that call GetName on a bad number should not fail for that reason. I return "UNKNOWN(" plus the number plus ")", so the original value is still readable. For example, GetName(64) gives "UNKNOWN(64)" and GetName(412) gives "UNKNOWN(412)". For a defined code such as 14 it gives "KICK_USER", and for 140 it gives "GET_STARTDONTWAIT_REQUEST". IsDefined gives false for 64, for 105, for 163, for 300, for -1 and for 412. It gives true for 0, 62, 140 and 411. Under the present lines none of these questions can be asked; a caller holding 64 can only fall through to a default branch.

The filter on fields matters. I keep only fields that are literal and whose FieldType is int. I ask only for BindingFlags.Public | BindingFlags.Static, so the private dictionary field is never seen. Even if it were, it is neither literal nor int, so it would be skipped. I do not pass FlattenHierarchy, so if someone derives from Cmd, the base lookup still lists only this class's codes. I build into a temporary Dictionary<int, List<string>> and then produce the final Dictionary<int, string>. The public methods therefore only ever read a finished table.

Thread safety comes from the runtime. The dictionary is assigned in a static readonly initializer, and the CLR runs type initialization once under its own lock. After that the dictionary is never written, and concurrent reads of an unchanging Dictionary are safe. Callers that only read Cmd constants do not trigger that initializer at all, because const values are copied into the caller at compile time. The room server and socket code therefore pay nothing unless they call the new methods.

I keep the code in the file's style and compatible with older compilers. I use tabs, doc comments in the same tone, and PascalCase for methods because these are methods rather than constants. I use a pre-declared variable for TryGetValue rather than an inline out declaration. I call string.Join with an array rather than the IEnumerable overload. The file has no using directives today, so I add System for StringComparer, System.Collections.Generic for the dictionaries and lists, and System.Reflection for FieldInfo and BindingFlags. The class is not in a namespace, and I leave that as it is.

Several comments describe limits that the new members now touch, and they should say so. The class summary gets a paragraph saying the class can also map a number back to its name and tell whether it is defined. The GET_PENALTY comment notes what the name lookup gives for 62. The comment on SEND_WAIT, about the missing 64, gains the fact that IsDefined is false there. The comment on STATUS_TO_BLOCK_GUESTS, which says anything above 411 is not a defined command, now points to IsDefined as the way to check that. None of these comments becomes false without the update. I add the sentences so the documentation of each gap and of the duplicate leads a reader to the member that handles it. I leave the other gap comments alone.

Nothing a caller relies on changes. Every field keeps its name and value. No field is added as a const int, so the new members cannot disturb the codes or the highest value of 411. Every existing case label and every SendMessageToServer or BroadcastRoom call compiles and behaves exactly as before. The wire protocol is untouched: this only reads the numbers, it never changes them.

One cost is reflection at first use: 163 fields scanned once. That is trivial next to a network session. If the code ever runs under a linker that strips unused metadata, the const fields could in principle be trimmed. That still has to be checked for the mobile builds, and if it bites, a preserve rule for this one class would be enough.

A test should pin the behaviour down at the edges. GetName(62) must equal "GET_PENALTY/SEND_PENALTY". GetName(64) must equal "UNKNOWN(64)". IsDefined(411) must be true and IsDefined(412) false. IsDefined(140) must be true while 139 and 141 are false. A round-trip check should cover every field: for each public const int field found by reflection, IsDefined of its value is true and GetName of its value contains its name. That last check is also what catches a new duplicate, since the joined name would then differ from the field name alone.

@@ -1,16 +1,23 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Gives each command a fixed integer code as a public const int, so other code can compare or
 /// switch on a number by name instead of a bare literal. Values never decrease down the class and
 /// run from 0 to 411, with gaps between blocks and one value held by two names. Because C# copies
 /// const values into every compiled caller, a changed number reaches other assemblies only after
 /// they are rebuilt, so renumbering an existing field is riskier than adding a new one.
+/// The class can also go the other way: IsDefined tells whether a number is the value of any
+/// field here, and GetName turns a number back into its field name, which helps when reading or
+/// reporting incoming messages that carry only the number.
 /// </summary>
 public class Cmd
 {
 	/// <summary>
 	/// Codes 0 to 63 leave no gaps. A new command should take a value that no other field here
-	/// uses, because nothing in the class checks for duplicates and the compiler accepts two names
-	/// with one value.
+	/// uses, because nothing in the class rejects duplicates and the compiler accepts two names
+	/// with one value. A duplicate does show in GetName, which joins every name sharing a value.
 	/// </summary>
 	public const int SEND_NICKNAME = 0;
 
@@ -146,7 +153,8 @@
 	/// <summary>
 	/// Holds the same value, 62, as SEND_PENALTY. Code comparing an incoming number cannot tell the
 	/// two apart, and a single C# switch can use only one of them as a case label, because two
-	/// labels with the value 62 fail to compile.
+	/// labels with the value 62 fail to compile. GetName(62) gives both, as
+	/// "GET_PENALTY/SEND_PENALTY".
 	/// </summary>
 	public const int GET_PENALTY = 62;
 
@@ -154,7 +162,7 @@
 
 	/// <summary>
 	/// Jumps from 63 to 65, so no field in this class has the value 64. A switch over these codes
-	/// reaches its default branch for 64.
+	/// reaches its default branch for 64, and IsDefined(64) is false.
 	/// </summary>
 	public const int SEND_WAIT = 65;
 
@@ -376,7 +384,62 @@
 
 	/// <summary>
 	/// At 411 this is the highest code in the class, so any value above it is not a defined
-	/// command.
+	/// command, and IsDefined returns false for it.
 	/// </summary>
 	public const int STATUS_TO_BLOCK_GUESTS = 411;
+
+	private static readonly Dictionary<int, string> names = BuildNames();
+
+	/// <summary>
+	/// Reports whether code is the value of at least one command field in this class. Values in
+	/// the gaps between blocks, negative values and values above 411 give false.
+	/// </summary>
+	public static bool IsDefined(int code)
+	{
+		return names.ContainsKey(code);
+	}
+
+	/// <summary>
+	/// Returns the field name for code, such as "KICK_USER" for 14. When two fields share a value,
+	/// as SEND_PENALTY and GET_PENALTY do at 62, all names are returned in ordinal order joined
+	/// by "/". For a code with no field the result is "UNKNOWN(" followed by the number and ")",
+	/// so the number stays readable in messages.
+	/// </summary>
+	public static string GetName(int code)
+	{
+		string name;
+		if (names.TryGetValue(code, out name))
+		{
+			return name;
+		}
+		return "UNKNOWN(" + code + ")";
+	}
+
+	private static Dictionary<int, string> BuildNames()
+	{
+		Dictionary<int, List<string>> found = new Dictionary<int, List<string>>();
+		FieldInfo[] fields = typeof(Cmd).GetFields(BindingFlags.Public | BindingFlags.Static);
+		foreach (FieldInfo field in fields)
+		{
+			if (!field.IsLiteral || field.FieldType != typeof(int))
+			{
+				continue;
+			}
+			int value = (int)field.GetRawConstantValue();
+			List<string> list;
+			if (!found.TryGetValue(value, out list))
+			{
+				list = new List<string>();
+				found.Add(value, list);
+			}
+			list.Add(field.Name);
+		}
+		Dictionary<int, string> result = new Dictionary<int, string>();
+		foreach (KeyValuePair<int, List<string>> pair in found)
+		{
+			pair.Value.Sort(StringComparer.Ordinal);
+			result.Add(pair.Key, string.Join("/", pair.Value.ToArray()));
+		}
+		return result;
+	}
 }
